When several subscribers listen on the same call-control event and one of them throws, the subscribers after it never receive the message. A fault in one listener therefore makes the others miss a delivered, cleared or transferred call, and their picture of the call goes wrong.

Every subscriber of the matching event should get the message, in subscription order, whatever the earlier ones do. The failure must not be hidden: once all have been called, the code that dispatched the message should still receive the first exception, unchanged in type and stack trace. Any later exceptions for that message may be dropped.

HandleCallControlEvent picks the branch that matches the message and raises one public event from it. Twelve branches do this with ?.Invoke, and the ConnectionClearedEvent branch does it with an explicit null test followed by a direct call. Both forms end in the same operation, the invocation of a multicast delegate, so both share its behaviour when a subscriber fails.

That behaviour is the root of the problem. A multicast delegate calls its targets one after another, and the first exception that escapes a target ends the whole invocation. Nothing in the branches catches it, so it leaves the handler at once and the remaining targets are never called. Which subscribers lose the message depends only on who subscribed first, something no subscriber can see or control.

For call events this does real harm, because they describe state changes. A listener that misses a ConnectionClearedEvent probably goes on believing the call is up, and nothing here delivers the message a second time. The program's event handling class attaches its own methods to most of these events, so any second listener on the same dispatcher depends on those methods never throwing.

Take DeliveredEvent with two subscribers, A and then B, where A throws an InvalidOperationException. Under the present lines A runs, the exception leaves the handler, and B never hears about the delivered call. Under the new lines A runs, its exception is kept, B runs with the same message, and then the InvalidOperationException leaves the handler. The dispatching code sees the same exception as before, only after B has had its turn.

The second case to settle is more than one failure. With A succeeding, B throwing a FormatException and C throwing a TimeoutException, today A and B run, the FormatException escapes and C is not called. With the new lines all three run and the FormatException escapes. The TimeoutException is dropped. That is a loss of information, but the exception comes from a call that does not even happen today, and the one the caller receives is the one it would receive now.

I considered collecting the failures into an AggregateException. It would carry everything, but it would also change the exception type that reaches the dispatching code, and a catch clause for a specific type further up would silently stop matching. Wrapping only when there are two or more failures is worse still, since the type would then depend on how many listeners happened to fail. Rethrowing the first keeps the contract simple.

Swallowing the exceptions altogether is the other tempting route, and I reject it. This class has no channel of its own for reporting a fault, so a swallowed exception would simply vanish. Whoever raises the delegate field gets the exception today and probably has some policy for it, so it should keep getting it.

The walk over the subscribers belongs in one private helper, RaiseToEach, because thirteen copies of a loop with a try block would bury the type tests. Each event has its own delegate type, so the helper is generic over that type and takes a small lambda that makes the call. Delegate.DynamicInvoke would avoid the lambda, but it is late bound and wraps a target's exception in a TargetInvocationException, which is exactly the change of type I want to avoid. With the lambda the call stays statically typed, and the type argument is inferred from the event passed in.

To throw the kept exception later I use ExceptionDispatchInfo from the standard library, which needs a using directive for System.Runtime.ExceptionServices. A plain throw of the stored exception object would reset its stack trace to the helper, and the trace is what tells a maintainer which subscriber failed. Capturing inside the catch block and throwing after the loop preserves the original frames.

An event without subscribers is null, and the helper returns straight away in that case, so such a message still goes nowhere. GetInvocationList returns the targets as they stand when the raise begins. If a handler unsubscribes itself or another one while the message is being delivered, the current round is unaffected, which matches how a direct multicast invocation behaves. The order is also the same, since the list is in invocation order.

The type tests and their order stay as they are, so each message still raises at most one event. The ConnectionClearedEvent branch loses its own null test and takes the same form as the others, and the comment comparing it with the ?. form goes with it because there is no such form left in the chain. The opening comment, the summary on the handler and a short remark beside the events should state the new delivery rule, since that is where a subscriber's author would look for it.

Two effects are noticeable from outside. Subscribers that used to be skipped after a failure now run, and the exception reaches the dispatching code later, once they have finished. A slow subscriber placed after a failing one therefore delays the report of the failure. I accept this because the same subscriber delays the return just as much when nothing fails. The event declarations and their delegate types are untouched, so existing += and -= statements compile and work as they do now.

A test should subscribe three handlers to one event, let the first throw, and check that the other two ran in order with the same message instance and that the first handler's exception instance came out. A second test should have two handlers throw different types and expect the earlier one. I would also cover a message whose event has no subscriber, expecting neither a call nor an exception, and run the failing case on ConnectionClearedEvent in particular, since its branch changes shape the most. The dispatcher's constructor is internal, so such tests probably need access to the assembly's internals or have to go through the object that owns the delegate field.

@@ -4,8 +4,11 @@
  * handler tests each incoming CSTAEventReportArgument against the call-event types and raises the
  * matching public event, passing the message cast to that type. Subscribers listen on the thirteen
  * public events. A message of no listed type, or one whose event has no subscriber, goes nowhere.
+ * Every subscriber of the matching event is called, even when an earlier one throws; the first
+ * exception is passed on to the caller afterwards.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace CSTAHandler.Event
 {
@@ -33,7 +36,9 @@
         
 
         /// <summary>
-        /// The first matching type test wins, so each message raises at most one event.
+        /// The first matching type test wins, so each message raises at most one event. All
+        /// subscribers of that event get the message before an exception from any of them leaves
+        /// this method.
         /// </summary>
         private void HandleCallControlEvent(CSTAEventReportArgument callContolEventMessage)
         {
@@ -41,66 +46,99 @@
              // member of this class, and an unqualified name would resolve to that member.
              if (callContolEventMessage is CSTAHandler.ConferencedEvent)
             {
-                ConferencedEvent?.Invoke(callContolEventMessage as CSTAHandler.ConferencedEvent);
+                RaiseToEach(ConferencedEvent, handler => handler(callContolEventMessage as CSTAHandler.ConferencedEvent));
             }
              else if (callContolEventMessage is CSTAHandler.ConnectionClearedEvent)
             {
-                // Same effect as the ?. form in the other branches: nothing is raised when there
-                // are no subscribers.
-                if (ConnectionClearedEvent != null)
-                {
-                    ConnectionClearedEvent(callContolEventMessage as CSTAHandler.ConnectionClearedEvent);
-                }
+                RaiseToEach(ConnectionClearedEvent, handler => handler(callContolEventMessage as CSTAHandler.ConnectionClearedEvent));
             }
             else if (callContolEventMessage is CSTAHandler.DeliveredEvent)
             {
-                DeliveredEvent?.Invoke(callContolEventMessage as CSTAHandler.DeliveredEvent);
+                RaiseToEach(DeliveredEvent, handler => handler(callContolEventMessage as CSTAHandler.DeliveredEvent));
             }
             else if (callContolEventMessage is CSTAHandler.DivertedEvent)
             {
-                DivertedEvent?.Invoke(callContolEventMessage as CSTAHandler.DivertedEvent);
+                RaiseToEach(DivertedEvent, handler => handler(callContolEventMessage as CSTAHandler.DivertedEvent));
             }
             else if (callContolEventMessage is CSTAHandler.EstablishedEvent)
             {
-                EstablishedEvent?.Invoke(callContolEventMessage as CSTAHandler.EstablishedEvent);
+                RaiseToEach(EstablishedEvent, handler => handler(callContolEventMessage as CSTAHandler.EstablishedEvent));
             }
             else if (callContolEventMessage is CSTAHandler.FailedEvent)
             {
-                FailedEvent?.Invoke(callContolEventMessage as CSTAHandler.FailedEvent);
+                RaiseToEach(FailedEvent, handler => handler(callContolEventMessage as CSTAHandler.FailedEvent));
             }
             else if (callContolEventMessage is CSTAHandler.HeldEvent)
             {
-                HeldEvent?.Invoke(callContolEventMessage as CSTAHandler.HeldEvent);
+                RaiseToEach(HeldEvent, handler => handler(callContolEventMessage as CSTAHandler.HeldEvent));
             }
              else if (callContolEventMessage is CSTAHandler.NetworkReachedEvent)
              {
-                 NetworkReachedEvent?.Invoke(callContolEventMessage as CSTAHandler.NetworkReachedEvent);
+                 RaiseToEach(NetworkReachedEvent, handler => handler(callContolEventMessage as CSTAHandler.NetworkReachedEvent));
              }
              else if(callContolEventMessage is CSTAHandler.OriginatedEvent)
              {
-                 OriginatedEvent?.Invoke(callContolEventMessage as CSTAHandler.OriginatedEvent);
+                 RaiseToEach(OriginatedEvent, handler => handler(callContolEventMessage as CSTAHandler.OriginatedEvent));
              }
              else if (callContolEventMessage is CSTAHandler.QueuedEvent)
              {
-                 QueuedEvent?.Invoke(callContolEventMessage as CSTAHandler.QueuedEvent);
+                 RaiseToEach(QueuedEvent, handler => handler(callContolEventMessage as CSTAHandler.QueuedEvent));
              }
             else if (callContolEventMessage is CSTAHandler.RetrievedEvent)
             {
-                RetrievedEvent?.Invoke(callContolEventMessage as CSTAHandler.RetrievedEvent);
+                RaiseToEach(RetrievedEvent, handler => handler(callContolEventMessage as CSTAHandler.RetrievedEvent));
             }
             else if (callContolEventMessage is CSTAHandler.ServiceInitiatedEvent)
             {
-                ServiceInitiatedEvent?.Invoke(callContolEventMessage as CSTAHandler.ServiceInitiatedEvent);
+                RaiseToEach(ServiceInitiatedEvent, handler => handler(callContolEventMessage as CSTAHandler.ServiceInitiatedEvent));
             }
             else if (callContolEventMessage is CSTAHandler.TransferredEvent)
             {
-                TransferredEvent?.Invoke(callContolEventMessage as CSTAHandler.TransferredEvent);
+                RaiseToEach(TransferredEvent, handler => handler(callContolEventMessage as CSTAHandler.TransferredEvent));
             }
             
         }
 
 
+        /// <summary>
+        /// Calls every subscriber of one event in subscription order, even when some of them throw.
+        /// Once all have been called, the first exception is thrown again with its original stack
+        /// trace. Later exceptions for the same message are dropped.
+        /// </summary>
+        private static void RaiseToEach<THandler>(THandler subscribers, Action<THandler> deliver)
+            where THandler : class
+        {
+            // An event without subscribers is null.
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            // Invoking the combined delegate would stop at the first subscriber that throws, so
+            // each one is called on its own.
+            foreach (Delegate subscriber in (subscribers as Delegate).GetInvocationList())
+            {
+                try
+                {
+                    deliver(subscriber as THandler);
+                }
+                catch (Exception failure)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(failure);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+
         #region Call Control events
+
+        // A subscriber that throws does not keep the message from the subscribers after it.
 
 
         public event ConferencedEventDelegate ConferencedEvent;
